The quest module wires exactly three objective kinds, reach, collect and talk, inside its registration routine. A mod that wants its own objective kind has to call the public per-kind helper itself, at the right moment, after the quest state exists. Nothing stops it from wiring a kind twice. Registration should accept extra objective kinds from the caller and set them up the same way as the built-in ones, in a fixed order after them. Listing a component type a second time should fail with a clear error. Existing callers that register without extras must behave exactly as today.

Today `Register` adds the catalog, state, notifier and audience singletons. It resolves `IArchetypeRegistry` and `QuestState` and stores the instance and variable archetypes on the state. Then it makes three hard-coded `RegisterObjectiveKind<TComponent, TSystem>(services)` calls for reach, collect and talk. After that come `QuestAutoStart`, `QuestStageSystem` and the two projection systems. The set of objective kinds is closed. The only extension point is the public generic helper, and its doc comment already warns that it must run only after `QuestState` is registered, because it resolves the state on every call.

That leaves a mod with an awkward choice. It can call the helper after `Register` returns, so its system lands after the stage and projection systems instead of next to the other objective systems. Or it has to reproduce the whole module body. The helper also resolves `IArchetypeRegistry` and `QuestState` on every call, though `Register` already holds both. Nothing notices when one component type is paired twice. That would create a second archetype for the same kind and register a second system.

I want `Register` to take an optional configuration step that can append objective kinds. The existing one-argument `Register(services)` stays. It forwards to a new two-argument overload with a callback that does nothing, so every current caller keeps its exact behaviour and order. Inside the new overload, the three built-ins go into a small collection type nested in the module, `ObjectiveKindSet`, in their current order. Then the caller's callback runs, and then the collection is applied using the `archetypes` and `state` that `Register` has already resolved. Because this happens where the three calls used to be, extra kinds sit after talk and before `QuestAutoStart`, the same place the built-ins occupy. The auto-start and stage systems probably expect every objective kind to be known by the time they exist, so that placement matters.

I also considered a static list on the module that mods fill in before registration runs. I reject it. It is global mutable state that survives across server instances and tests, and its ordering depends on who touches it first. A callback passed into `Register` keeps everything scoped to one container. A params array of kind descriptors would need reflection to call the generic helper, so the typed `Add<TComponent, TSystem>()` method with the same constraints as the helper is cleaner. `Add` records the component `Type` and a closure that calls a new private three-argument overload of `RegisterObjectiveKind`. That overload takes the services, the archetype registry and the state explicitly. The public one-argument helper keeps its name and signature and simply resolves both and delegates, so anything already calling it still works. Its doc comment remains true, and I add a pointer to the new route.

The duplicate check lives in `Add`. If the component type is already in the set, it throws `InvalidOperationException` with "Objective kind {name} is already registered." Because the built-ins are added first, a mod that tries `Add<TalkObjectiveComponent, ...>()` fails inside its callback. Nothing of the objective kinds has been applied at that point. Still, the earlier singletons and the instance and variable archetypes are already registered, as they are today before the kinds. The check only covers the set itself. A separate direct call to the public helper for a kind that is also in the set is still not caught, and I say so rather than imply broader protection.

Take a plain `Register(services)`. Today it registers the reach, collect and talk archetypes and systems in that order. With the new code the set holds exactly those three in the same order, the callback adds nothing, and `Apply` produces the same three registrations between the variable archetype and `QuestAutoStart`. Now take `Register(services, kinds => kinds.Add<EscortComponent, EscortSystem>())` for some hypothetical escort kind. The new code registers four objective archetypes and systems, with escort fourth, followed by auto-start, stage and projections. Today the only way to get that is a call after `Register`, which would put the escort system last.

One caveat belongs in the doc. Extra component types must still be registered with the component registry by the mod itself. `RegisterComponents` only knows the six quest types, and `RegisterArchetype` probably relies on component registration. I also need `using System;` for `Action`, `Type` and the exception, and `System.Collections.Generic` for the lists. They may already come in through implicit usings, but stating them is harmless. The header comment describes the pairing of kinds, so it has to mention the caller-supplied kinds and the once-only rule.

The constructor of `ObjectiveKindSet` is internal, so only the module creates one and callers receive it through the callback. `Add` returns the set, so the built-ins and callers can chain it.

A test should pin down several things. The one-argument overload must yield the three systems in the same order as before. An added kind must be registered after talk and before `QuestStageSystem`. Adding an existing component type must throw `InvalidOperationException`. And the public single-kind helper must still register both the archetype on `QuestState` and the system.

@@ -2,10 +2,13 @@
  * Connects the quest feature to the server. RegisterComponents registers the six quest component
  * types. Register adds the catalog, state, notifier, audience and auto-start singletons. It then
  * creates the instance and variable archetypes and stores them on the QuestState singleton, and
- * pairs each objective kind with its archetype and system. Last, it registers the stage system and
- * both projection systems as ModSystemBase singletons. QuestState must be registered before
- * anything resolves it.
+ * pairs each objective kind with its archetype and system: first reach, collect and talk, then any
+ * kinds the caller adds through the configure callback, each component type at most once. Last,
+ * it registers the stage system and both projection systems as ModSystemBase singletons.
+ * QuestState must be registered before anything resolves it.
  */
+using System;
+using System.Collections.Generic;
 using Friflo.Engine.ECS;
 using BraviLor.Api.ECS.Worlds;
 using OblivionMp.Quests.Serverside.Authoring;
@@ -33,6 +36,16 @@
 
     public static void Register(IServerDependencyContainer services)
     {
+        Register(services, _ => { });
+    }
+
+    /// <summary>
+    /// Registers the quest feature and lets the caller add objective kinds beyond reach, collect
+    /// and talk. Added kinds are wired after the built-in ones and before the auto-start and stage
+    /// systems. Their components must still be registered with the component registry by the caller.
+    /// </summary>
+    public static void Register(IServerDependencyContainer services, Action<ObjectiveKindSet> configureObjectives)
+    {
         services.RegisterSingleton<QuestCatalog>();
         services.RegisterSingleton<QuestState>();
 
@@ -49,9 +62,12 @@
         state.VarArchetype = archetypes.RegisterArchetype(
             new ArchetypeBuilder().Add<QuestVarComponent>());
 
-        RegisterObjectiveKind<ReachObjectiveComponent, ReachObjectiveSystem>(services);
-        RegisterObjectiveKind<CollectObjectiveComponent, CollectObjectiveSystem>(services);
-        RegisterObjectiveKind<TalkObjectiveComponent, TalkObjectiveSystem>(services);
+        var objectiveKinds = new ObjectiveKindSet()
+            .Add<ReachObjectiveComponent, ReachObjectiveSystem>()
+            .Add<CollectObjectiveComponent, CollectObjectiveSystem>()
+            .Add<TalkObjectiveComponent, TalkObjectiveSystem>();
+        configureObjectives(objectiveKinds);
+        objectiveKinds.Apply(services, archetypes, state);
 
         services.RegisterSingleton<QuestAutoStart>();
         services.RegisterSingleton<ModSystemBase, QuestStageSystem>();
@@ -63,15 +79,22 @@
     /// <summary>
     /// Each objective kind gets an archetype combining the shared ObjectiveComponent with its own
     /// component, recorded on QuestState, plus its system. Because it resolves QuestState, it must
-    /// be called only after QuestState is registered.
+    /// be called only after QuestState is registered. Prefer passing extra kinds to Register, which
+    /// also rejects a component type that is already in its set.
     /// </summary>
     public static void RegisterObjectiveKind<TComponent, TSystem>(IServerDependencyContainer services)
         where TComponent : struct, IComponent
         where TSystem : ModSystemBase
     {
-        var archetypes = services.Resolve<IArchetypeRegistry>();
-        var state = services.Resolve<QuestState>();
+        RegisterObjectiveKind<TComponent, TSystem>(
+            services, services.Resolve<IArchetypeRegistry>(), services.Resolve<QuestState>());
+    }
 
+    private static void RegisterObjectiveKind<TComponent, TSystem>(
+        IServerDependencyContainer services, IArchetypeRegistry archetypes, QuestState state)
+        where TComponent : struct, IComponent
+        where TSystem : ModSystemBase
+    {
         state.RegisterObjectiveKind<TComponent>(archetypes.RegisterArchetype(
             new ArchetypeBuilder()
                 .Add<ObjectiveComponent>()
@@ -80,4 +103,39 @@
 
         services.RegisterSingleton<ModSystemBase, TSystem>();
     }
+
+    /// <summary>
+    /// The objective kinds Register wires up, in order. Reach, collect and talk are always present;
+    /// each component type may appear only once.
+    /// </summary>
+    public sealed class ObjectiveKindSet
+    {
+        private readonly List<Type> _componentTypes = new List<Type>();
+        private readonly List<Action<IServerDependencyContainer, IArchetypeRegistry, QuestState>> _registrations =
+            new List<Action<IServerDependencyContainer, IArchetypeRegistry, QuestState>>();
+
+        internal ObjectiveKindSet()
+        {
+        }
+
+        public ObjectiveKindSet Add<TComponent, TSystem>()
+            where TComponent : struct, IComponent
+            where TSystem : ModSystemBase
+        {
+            if (_componentTypes.Contains(typeof(TComponent)))
+                throw new InvalidOperationException(
+                    $"Objective kind {typeof(TComponent).Name} is already registered.");
+
+            _componentTypes.Add(typeof(TComponent));
+            _registrations.Add((services, archetypes, state) =>
+                RegisterObjectiveKind<TComponent, TSystem>(services, archetypes, state));
+            return this;
+        }
+
+        internal void Apply(IServerDependencyContainer services, IArchetypeRegistry archetypes, QuestState state)
+        {
+            foreach (var registration in _registrations)
+                registration(services, archetypes, state);
+        }
+    }
 }
